The components page loads the work order's components only once, when the page is first created. If the user opens a component's detail page, changes something, and comes back with the back button, the list still shows the old data. It also cannot switch between the list and the "no records" message until the page is rebuilt. Returning from another screen should always show the current local components, and the user's scroll position should be kept. Taps must still open the component the user actually sees at that position.

Today `OnCreate` calls `GetComponents()` and then `InitRecyclerView()`, and nothing else ever loads data again. `GetComponents` fills the `components` field from `ComponentService.GetLocalComponents(workOrder.WorkOrderId)`. `InitRecyclerView` looks up the recycler and the no-records text as locals. It then either hides the list and shows the message, or sets a `LinearLayoutManager`, builds a `ComponentAdapter` over `components` and hooks `ItemClick` to `OnItemClick`.

When the user taps a component with an id above 0, a `ComponentDetailActivity` starts. Going back resumes this activity without recreating it, so `OnCreate` does not run again. Whatever the detail page changed in local storage never reaches this list. The same holds for anything else that modifies the work order's components while this page sits in the back stack.

The lifecycle hook that fires both after creation and on every return is `OnResume`, so loading belongs there. I split the old method in two. `InitRecyclerView` becomes one-time setup: it finds the two views, keeps them in fields, and gives the recycler its layout manager once. A new `ShowComponents` makes the list-or-message decision from `components` each time `OnResume` has reloaded them. Because `OnResume` always follows `OnCreate`, the first load still happens before the page is shown. I move the "must run before" comment to the new call site, since it now describes the `GetComponents`/`ShowComponents` pair, and replace the comment in `OnCreate` with one explaining where loading happens.

I also considered keeping everything in `OnCreate` and calling `Recreate()` or restarting the activity on return. That throws away the toolbar setup and the scroll position and flashes the screen, which is worse than reloading the list in place.

The key risk in reloading is the link between click positions and the list. `OnItemClick` indexes `components[position]`, and its comment says the position indexes the same list the adapter was given. If I replaced `components` but left the old adapter bound, the adapter would report positions into the old list while the handler read the new one. A row showing component A could then open component B, or the index could go out of range if the list shrank.

So each reload builds a fresh `ComponentAdapter` over the fresh list and binds it. I don't rely on any refresh method the adapter might have, since its only known surface is the constructor and `ItemClick`. Before binding a new adapter, a small `DetachAdapter` helper unsubscribes `OnItemClick` from the previous one, so handlers don't pile up and a stale adapter can never call in. It then clears the recycler's adapter. The adapter becomes a field so it can be detached later. I update the comment in `OnItemClick` to say that every reload hands the adapter the new list, which is what keeps the invariant true.

Swapping adapters normally jumps the list back to the top. That would be annoying for someone working down a long component list and stepping into details one by one. Before the swap I take `OnSaveInstanceState()` from the recycler's layout manager, and after binding the new adapter I pass it to `OnRestoreInstanceState`. On the very first resume there is no adapter yet, so the saved state has no anchor and restoring it is harmless. I guard only against a null state.

Take a work order with three components whose ids are 5, 7 and 9. Today the user taps position 1 and opens component 7's details, and component 9 is removed locally in the meantime. On return the list still shows three rows. Tapping position 2 still opens component 9, because `components` is the stale three-item list. With the new code, `OnResume` reloads two components, a new adapter over those two is bound, and the third row is gone. In a second case every component is removed. Today the page keeps showing the old rows. Now `ShowComponents` sees an empty list, detaches and clears the adapter, hides the recycler and shows `no_component_records`, so no leftover row can be tapped.

Some edge cases remain. `ShowComponents` keeps the existing `components == null` check. `GetComponents` still calls `components.Any()` directly as it did before, so its behaviour for a null result does not change here. Going from an empty list back to a non-empty one works, because `ShowComponents` sets the visibilities again on every call rather than only once. The layout manager is created a single time in `InitRecyclerView`, so restoring scroll state always talks to the same instance. Nothing visible to other screens changes: the activity is still started with a plain intent from the work order details, and it still passes `BundleComponentId` with the component's id.

A test should pin down three things. After returning from the detail page, the list reflects the current local components. A tap at a given position opens the id shown at that position after a reload. An emptied list switches to the no-records message. It is also worth checking that one tap triggers exactly one `StartActivity` after several resumes, which shows the old adapters' handlers are really removed.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// Lists the components of the current work order. Tapping one with a stored id opens its
-    /// detail page.
+    /// detail page. The list is reloaded whenever the page comes back into view, so changes made
+    /// on the detail page show up without leaving the work order.
     /// </summary>
     [Activity(Label = "COMPONENTEN", Theme = "@style/TalleNorAndroidBase")]
     public class ComponentActivity : BaseActivity
     {
         private List<Component> components = new List<Component>();
+        private RecyclerView recyclerView;
+        private TextView noRecordsMessage;
+        private ComponentAdapter componentAdapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,19 +37,35 @@
             InitMenuWithBackButton();
             SetToolBarColor(FindViewById<Toolbar>(Resource.Id.toolbar));
 
-            // Must run before InitRecyclerView, which picks between the list and the no-records
+            // Components are loaded in OnResume, which also runs right after OnCreate, so the list
+            // is refreshed every time the user returns from a detail page.
+            InitRecyclerView();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Must run before ShowComponents, which picks between the list and the no-records
             // message from this result.
             GetComponents();
-            InitRecyclerView();
+            ShowComponents();
         }
 
         private void InitRecyclerView()
         {
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            var noRecordsMessage = FindViewById<TextView>(Resource.Id.noRecordsMessage);
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            noRecordsMessage = FindViewById<TextView>(Resource.Id.noRecordsMessage);
 
+            LinearLayoutManager layoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(layoutManager);
+        }
+
+        private void ShowComponents()
+        {
             if (components == null || !components.Any())
             {
+                DetachAdapter();
                 recyclerView.Visibility = ViewStates.Gone;
                 noRecordsMessage.Visibility = ViewStates.Visible;
                 noRecordsMessage.Text = this.ApplicationContext.Resources.GetString(Resource.String.no_component_records);
@@ -55,19 +75,36 @@
                 recyclerView.Visibility = ViewStates.Visible;
                 noRecordsMessage.Visibility = ViewStates.Gone;
 
-                LinearLayoutManager layoutManager = new LinearLayoutManager(this);
-                recyclerView.SetLayoutManager(layoutManager);
+                // Keep the scroll position across reloads. The new adapter gets the fresh list, so
+                // the positions it reports match the components field again.
+                IParcelable scrollState = recyclerView.GetLayoutManager().OnSaveInstanceState();
 
-                var componentAdapter = new ComponentAdapter(components);
+                DetachAdapter();
+                componentAdapter = new ComponentAdapter(components);
+                componentAdapter.ItemClick += OnItemClick;
                 recyclerView.SetAdapter(componentAdapter);
-                componentAdapter.ItemClick += OnItemClick;
+
+                if (scrollState != null)
+                {
+                    recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+                }
+            }
+        }
+
+        private void DetachAdapter()
+        {
+            if (componentAdapter != null)
+            {
+                componentAdapter.ItemClick -= OnItemClick;
+                recyclerView.SetAdapter(null);
+                componentAdapter = null;
             }
         }
 
         private void OnItemClick(object sender, int position)
         {
-            // The position indexes the same list the adapter was given. Components with an id of 0
-            // or less do not open a detail page.
+            // The position indexes the same list the adapter was given; every reload hands a new
+            // adapter the new list. Components with an id of 0 or less do not open a detail page.
             Component component = components[position];
             if (component.Id > 0)
             {
